The rule that a friend without a returned presence counts as offline is written out separately in GetFriendsWithPresence and GetFriendPresence, along with the same presence query and error handling. If one copy changes, the friends list and a single lookup could disagree about the same friend. State that behaviour only once, and keep results, errors, order and number of presence queries as they are.

GetFriendsWithPresence and GetFriendPresence do the same job on different amounts of input. Each collects account ids, awaits QueryPresences, returns presences.Error on failure, and then builds a FriendWithPresence from either the presence found in the returned map or CreateFriendOfflinePresence. The long TryGetValue conditional is the same in both apart from the variable name. Nothing is wrong with the results today, but the offline rule has two homes, and someone adjusting one of them can easily miss the other.

I want one private method, PairWithPresence, that takes friends and gives back those friends with their presences. The list call hands it everything it fetched, and the single call hands it a one-element array and unwraps the one result. Sharing only the conditional would be smaller, but the query and its error return would still be repeated. Moving the fallback into QueryPresences does not fit well, because that method is given account ids while CreateFriendOfflinePresence needs the Friend. Having the list call GetFriendPresence for each friend would also remove the duplication, but 250 friends would then cost 250 queries instead of the three POSTs the present comment describes.

Take friends a1 and a2, where the server answers only for a1. The present list code yields two entries in that order, a1 with its presence and a2 with the offline fallback. The new code runs the same Select over the same sequence, so it yields the same two entries. Asking for a2 alone today sends one query holding a2, finds no entry and returns the offline pair. Under the new lines the array holds just a2, the shared method produces one offline pair, and Single returns it. If the query fails, both public methods still return the error that QueryPresences gave.

Single is safe here because the projection yields exactly one element per friend passed in, whether or not the server knew the account. An empty friends list still produces an empty list, since nothing filters or adds elements. The shared method returns the same result type as GetFriendsWithPresence, so that method can return it directly, while GetFriendPresence needs the small conditional to turn a sequence into one item. The signatures of both public methods stay put, so callers have nothing to adapt. The remarks about chunked queries and refused accounts belong with the shared method now, so I move them there instead of leaving them beside code that no longer does the work.

A test should pin down that both entry points agree: with a presence query that omits one account, the list and the single lookup should each give that friend the offline presence, and a friend with an answer should carry it unchanged in both. It is also worth checking that the list keeps the order of the fetched friends and that a failed presence query surfaces its error from either method. CreateFriendOfflinePresence itself must stay as it is, because SocialCache uses it too when it builds its own entries.

@@ -299,16 +299,7 @@
                 return friends.Error;
             }
 
-            // Queried in chunks of QueryChunkSize; for example 250 friends take three POSTs.
-            var presences = await QueryPresences(friends.Value.Select(f => f.AccountId));
-            if (!presences.IsOk)
-            {
-                return presences.Error;
-            }
-
-            // Friends absent from the map, including accounts the server refused, get the offline
-            // fallback.
-            return friends.Value.Select(f => new FriendWithPresence(f, presences.Value.TryGetValue(f.AccountId, out var p) ? p : CreateFriendOfflinePresence(f))).ToList();
+            return await PairWithPresence(friends.Value);
         }
 
         public async Task<Result<Success, Error>> RemoveFriend(Friend friend)
@@ -333,14 +324,26 @@
 
         public async Task<Result<FriendWithPresence, Error>> GetFriendPresence(Friend friend)
         {
-            // A single-account presence query; a missing entry falls back to offline.
-            var presences = await QueryPresences(new[] { friend.AccountId });
+            // One friend in gives exactly one pair out, so Single cannot throw.
+            var paired = await PairWithPresence(new[] { friend });
+            return paired.IsOk ? paired.Value.Single() : paired.Error;
+        }
+
+        /// <summary>
+        /// Looks up the presence of the given friends and returns one pair per friend, in the same
+        /// order. Friends the query returned nothing for, including accounts the server refused,
+        /// get the offline fallback.
+        /// </summary>
+        private async Task<Result<IEnumerable<FriendWithPresence>, Error>> PairWithPresence(IEnumerable<Friend> friends)
+        {
+            // Queried in chunks of QueryChunkSize; for example 250 friends take three POSTs.
+            var presences = await QueryPresences(friends.Select(f => f.AccountId));
             if (!presences.IsOk)
             {
                 return presences.Error;
             }
 
-            return new FriendWithPresence(friend, presences.Value.TryGetValue(friend.AccountId, out var p) ? p : CreateFriendOfflinePresence(friend));
+            return friends.Select(f => new FriendWithPresence(f, presences.Value.TryGetValue(f.AccountId, out var p) ? p : CreateFriendOfflinePresence(f))).ToList();
         }
 
         /// <summary>
